When a batch of items for the distribution files table contains something that is not a distribution member, the batch fails partway. Rows before the bad item are already in the table, later ones are missing, and nothing says which item was at fault. Any failure while rows are being added also skips the final message flush, so errors for rows already added may not appear. A bad batch should be refused as a whole, with an error giving the positions of the unusable items, and pending messages should be flushed even when a row fails. Valid batches must behave as before.

PopulateTable walks items.Distinct(), and for each item it creates a row, adds it and calls UpdateErrorStatus with flushMessages set to false. FlushMessages runs once, after the loop. This works as long as every item is usable and no call throws. Neither condition is checked, and a failure in the loop leaves the table in an in-between state.

The unusable item is a realistic input. FilesDistributionGroupViewModel passes Items.Select(item => item as DistributionMemberItemViewModel) to Create, so any group item of another type silently becomes null in the sequence. Distinct accepts null as an ordinary value, and the loop hands it to DistributionFileTableRowContent.Create. That method probably dereferences the item, in which case the result is a NullReferenceException that mentions neither the table, nor the batch, nor the position.

Take a batch of a, null, b, a. Under the present code, Distinct yields a, null and b. The row for a is added and its error status is updated, then the call for null probably throws. The row for b is never created and FlushMessages is not reached. With the new code, the same batch raises an ArgumentException before any row is added, and its message says 1 of 4 items is unusable, at zero-based position 1. A valid batch of a, b, a gives two rows and one flush both before and after.

I check the batch before the loop instead of inside it. A check inside the loop would improve the message, but it would still leave the row for a in the table while the caller sees a failure. Checking first means that a refused batch changes nothing, so the caller can correct the input and try again without first working out which rows were added.

The obvious alternative is to filter the nulls out and carry on. I decide against it because the user would then see a files table that lacks an entry, with no hint that anything went wrong. In a view that describes what a distribution contains, a silent omission is worse than a clear failure. If some group items are legitimately not members, the caller is the right place to leave them out, since it still knows their real type.

The positions have to refer to the sequence as the caller passed it, so I look for nulls before applying Distinct. For null, a, null, Distinct would collapse the two nulls into one and the error would report only position 0. Working on the full list reports 2 of 3 items, at positions 0 and 2. Reporting every position at once also saves the caller from fixing one item only to run into the next. I copy the sequence into a list once, so that a lazy projection such as the one in FilesDistributionGroupViewModel is evaluated a single time for both the check and the rows.

The second weakness is the flush. Even with valid items, creating a row, adding it or updating its status can throw, and then the messages that earlier rows have queued wait until some later call flushes them. I put the loop in a try block with FlushMessages in the finally block. The original exception still reaches the caller, unless FlushMessages itself throws and replaces it, which I accept. An empty batch still flushes once. A refused batch does not flush, because it has queued nothing.

I do not try to undo rows when a valid item fails partway. One way to do that would be to create all rows first and add them afterwards, but that changes the interleaving of Create and Add, and I would have to check whether row creation relies on earlier rows already being present. So the guarantee is limited to unusable items, and the comments promise no more than that. I also leave exceptions from row creation unwrapped, so their types do not change for anyone who catches them.

ArgumentException suits the failure because the input is wrong, and the parameter name items matches both the batch overload and the static Create method. The single-item overload goes through the same path, so its error also refers to a batch, and I document the exception there as well. A null sequence still fails with ArgumentNullException, now from ToList instead of Distinct. One point remains to be checked: if the row factory happens to tolerate a null item today, such a blank row turns into an error, which I consider the right result for this table.

Tests should pin down four things. A batch with unusable items throws, names every position including repeated ones, and leaves the row count unchanged. A batch of valid items with a repeat produces one row per distinct member. An empty batch flushes once. When a row fails partway through a valid batch, the flush still happens and the original exception comes out.

@@ -1,11 +1,13 @@
 /*
  * Builds the table model behind the distribution files view, with four columns (icon, name, output
  * and destination) and one row per distinct distribution member. Create adds the columns, then the
- * rows, then sorts by name. The static descriptors are shared with the table behavior and the row
- * view model, which compare columns against them to decide sizing, editing and tooltips.
+ * rows, then sorts by name. A batch holding anything but distribution members is refused before any
+ * of its rows is added. The static descriptors are shared with the table behavior and the row view
+ * model, which compare columns against them to decide sizing, editing and tooltips.
  */
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.MocCommon.Components.Resources;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -62,6 +64,10 @@
         /// Order matters here: columns must exist before rows are populated, and sorting runs last
         /// so the initial rows appear in ascending name order.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="items"/> contains a null, which is also what an item of another type
+        /// becomes when the caller converts it with "as".
+        /// </exception>
         internal static DistributionFilesTableDataSource Create(DistributionGroupViewModel distributionGroupViewModel, IEnumerable<DistributionMemberItemViewModel> items)
         {
             var dataSource = new DistributionFilesTableDataSource()
@@ -88,26 +94,62 @@
             AddColumn(DestinationDescriptor);
         }
 
+        /// <summary>
+        /// Adds the row for a single member, under the same rules as a batch of one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item is not a usable distribution member.</exception>
         internal void PopulateTable(DistributionMemberItemViewModel item)
         {
             PopulateTable(item.ToEnumerable());
         }
 
+        /// <summary>
+        /// Adds one row per distinct member. The whole batch is checked before the first row is
+        /// added, so a batch with unusable items leaves the table as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="items"/> contains a null.</exception>
         internal void PopulateTable(IEnumerable<DistributionMemberItemViewModel> items)
         {
+            var members = GetDistinctMembers(items);
+
+            try
+            {
+                foreach (var member in members)
+                {
+                    var row = DistributionFileTableRowContent.Create(this, member);
+                    Add(row);
+                    // Each row's error status is updated without flushing, and messages are flushed
+                    // once after the loop. A batch of five rows therefore causes one flush instead of
+                    // five, and an empty batch still flushes once.
+                    row.UpdateErrorStatus(flushMessages: false);
+                }
+            }
+            finally
+            {
+                // Also runs when a row fails, so messages of the rows already added are not held back.
+                FlushMessages();
+            }
+        }
+
+        /// <summary>
+        /// Positions are taken before repeats are removed, so they match the sequence the caller passed.
+        /// </summary>
+        private static IList<DistributionMemberItemViewModel> GetDistinctMembers(IEnumerable<DistributionMemberItemViewModel> items)
+        {
+            var batch = items.ToList();
+            var invalidPositions = Enumerable.Range(0, batch.Count).Where(position => batch[position] == null).ToList();
+            if (invalidPositions.Count > 0)
+            {
+                var positionList = string.Join(", ", invalidPositions);
+                throw new ArgumentException(
+                    "The distribution files table can only show distribution members. Items that are null or of another type: " +
+                    $"{invalidPositions.Count} of {batch.Count}, at zero-based positions {positionList}.",
+                    nameof(items));
+            }
+
             // Distinct removes repeats within this call only, using the items' default equality;
             // two identical entries in one batch yield a single row.
-            foreach (var item in items.Distinct())
-            {
-                var row = DistributionFileTableRowContent.Create(this, item);
-                Add(row);
-                // Each row's error status is updated without flushing, and messages are flushed
-                // once after the loop. A batch of five rows therefore causes one flush instead of
-                // five, and an empty batch still flushes once.
-                row.UpdateErrorStatus(flushMessages: false);
-            }
-
-            FlushMessages();
+            return batch.Distinct().ToList();
         }
 
         private void SortByName()
